The icon of an external library stacks only the first layer of its parent's icon. Any further parent layer triggers an assertion and is left out. The parent is also chosen once, at attach time. If a different parent later wants to be displayed, or the chosen one no longer does, the icon keeps following the old choice.

Show all of the displayed parent's layers, in their order, below the library's own icon, and no longer treat several or no layers as an error. Always use the first parent that currently wants to be displayed, and follow icon changes of every parent that offers layers. The icon should match its surroundings.

The icon of an external library is built from two sources: layers from a parent that implements `IIconLayerProvider`, and the library definition's own `Icon`. The `IconLayers` getter finds the parent through `FindParentEnvoyIconService`, yields one layer from it, and then yields the template generated from the definition. Both the amount taken from the parent and the choice of parent are narrower than they should be.

The first limit is in `IconLayers`. It asserts that the parent's layer count equals 1 and then yields `parentIconLayerProvider.IconLayers.First()`. The code's own comment admits that further layers are silently dropped. Yet this same getter returns two layers whenever it has a displayed parent, so a provider with more than one layer is an ordinary result of this class. Whether one such service ever becomes the parent of another depends on `ShouldDisplay` in the base class, but it is probably possible, because an external library can contain things that get a service of this kind too.

Take a parent whose layers are A and B, with a library icon L. The present getter reports the assertion with a count of 2, and if execution continues it yields A and L. B is lost, and B is the more specific layer if the parent is built the way this class builds its own icon. With a plain loop over the parent's layers, the result is A, B, L. A parent with the single layer A gives A, L both before and after.

The loop also settles the empty case. Today a displayed parent with no layers fails the assertion, and `First()` then throws `InvalidOperationException` on the empty sequence, so the library's own icon is never reached. A loop contributes nothing and the getter goes on to yield L. I drop the assertion altogether, since neither several layers nor none is an error any more. As a side benefit, the parent's lazy sequence is enumerated once instead of once for `Count()` and again for `First()`.

The second limit is the cached `_parentIconServiceEnvoy`. `OnAttached` looks for the first provider with `ShouldDisplay` set, stores its envoy and observes only that one. From then on, `FindParentEnvoyIconService` queries just that envoy. If no provider wants to be displayed at attach time, the field stays null. A later lookup then searches the inherited services again and may well find a parent, but nothing observes that parent, so changes to its icon never reach this service through its envoy.

Suppose two parents are found in the order P1, P2, and at attach time only P2 wants to be displayed. Today P2's envoy is cached. If P1 starts to want display, the lookup still returns P2's provider, and no notification from P1's envoy arrives. If P2 then stops wanting display, the lookup returns null and the parent part of the icon disappears, although P1 is available. With the new lookup, the first change selects P1, and the second changes nothing because P1 already comes first.

I considered keeping one cached envoy and replacing it whenever the lookup finds another. That would mean registering observers from inside the `IconLayers` getter, which is a lazy iterator, so registration would depend on who enumerates it and how far. It would also leave a gap, because the event that should trigger the switch comes from an envoy that is not yet observed. Observing every envoy that offers `IIconLayerProvider`, whether or not it currently wants display, avoids both problems. `ShouldDisplay` then becomes purely a question for lookup time.

So the field becomes a list of envoys, in the order `QueryInheritedService` returns their providers. One method replaces the observed set: it unregisters from envoys that are no longer in it, registers with the new ones and stores the list. Working with the difference matters because I call it both in `OnAttached` and in `OnModelLoaded`, and an envoy present both times must not be registered twice. `Distinct` covers an envoy that offers two providers. `OnDetaching` passes an empty sequence, which unregisters from everything.

The second call, in `OnModelLoaded`, picks up parents whose services are attached after this one. I place it before the check on `ExternalLibraryDefinition`, so the parent list is current even when that check throws, and `OnDetaching` still has the right envoys to release. A parent that gains its service after loading is still not observed until the next attach or load. There is no suitable hook for that here, and I accept it.

The lookup keeps its two-step shape. When envoys are being observed, it goes through them in order and takes the first provider that wants display, so the result stays tied to envoys whose changes arrive. When the list is empty, it searches the inherited services exactly as now. Providers whose `AssociatedEnvoy` is null cannot be observed and are left out of the list. They are therefore found only when the list is empty, which should hardly matter, since an attached service normally has an envoy.

The classes that derive from this one, for shared libraries, JavaScript libraries and MATLAB, need no change, because the only members I rename or add are private. Two things outside this class still have to be checked. Code that draws `IconLayers` should cope with more than two entries, which is probably so since it receives a sequence. The base class's reaction to notifications should also be harmless when they come from a parent that is not displayed; at worst I expect an unnecessary icon refresh.

Tests should pin down the layer sequence for parents with none, one and two layers, always ending with the library's own icon. They should then switch `ShouldDisplay` on two parents after attaching and check that the first willing one is used. Finally, they should count registrations: one per parent envoy after both attach and load, including envoys that do not want display, and none after detaching. That last check guards against the double registration that calling the method twice could otherwise introduce.

@@ -13,7 +13,11 @@
     /// </summary>
     public abstract class ExternalLibraryIconProviderService : IconLayerProviderService
     {
-        private Envoy _parentIconServiceEnvoy;
+        /// <summary>
+        /// Parent envoys that offer icon layers, in lookup order. All of them are observed, whether or not they
+        /// currently want to be displayed.
+        /// </summary>
+        private readonly List<Envoy> _parentIconServiceEnvoys = new List<Envoy>();
 
         /// <summary>
         /// Name of external library layer prefix provides both a function or library prefix.
@@ -30,14 +34,8 @@
         protected override void OnAttached(Envoy associatedEnvoy)
         {
             base.OnAttached(associatedEnvoy);
-            var parentIconLayerProvider = FindParentEnvoyIconService();
-
-            if (parentIconLayerProvider != null)
-            {
-                // Observing the parent envoy lets changes to its icon reach this service.
-                _parentIconServiceEnvoy = parentIconLayerProvider.AssociatedEnvoy;
-                _parentIconServiceEnvoy?.AddObserver(this);
-            }
+            // Observing the parent envoys lets changes to their icons reach this service.
+            ObserveParentEnvoys(FindParentIconServiceEnvoys());
         }
 
         /// <summary>
@@ -47,6 +45,8 @@
         protected override void OnModelLoaded(Envoy associatedEnvoy)
         {
             base.OnModelLoaded(associatedEnvoy);
+            // Parents may have received their icon services after this service was attached.
+            ObserveParentEnvoys(FindParentIconServiceEnvoys());
             var externalLibraryDefinition = AssociatedEnvoy.ReferenceDefinition as ExternalLibraryDefinition;
             if (externalLibraryDefinition == null)
                 throw new InvalidOperationException($"External library failed to load. {DefinitionNotLoadedMessage}");
@@ -63,26 +63,54 @@
 
         protected override void OnDetaching(Envoy associatedEnvoy)
         {
-            // Unregister before clearing the field, since afterwards nothing refers to the parent
-            // envoy.
-            _parentIconServiceEnvoy?.RemoveObserver(this);
-            _parentIconServiceEnvoy = null;
+            // An empty set unregisters this service from every parent envoy.
+            ObserveParentEnvoys(Enumerable.Empty<Envoy>());
             base.OnDetaching(associatedEnvoy);
+        }
+
+        /// <summary>
+        /// Finds the envoys whose icon layer providers are inherited by the referencing envoy.
+        /// </summary>
+        private IEnumerable<Envoy> FindParentIconServiceEnvoys()
+        {
+            return AssociatedEnvoy.ElementServices.ReferencingEnvoy
+                .QueryInheritedService<IIconLayerProvider>()
+                .Select(iconLayerProvider => iconLayerProvider.AssociatedEnvoy)
+                .Where(envoy => envoy != null)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Replaces the set of observed parent envoys. Envoys that stay in the set keep their single registration.
+        /// </summary>
+        /// <param name="parentEnvoys">The envoys to observe from now on, in lookup order</param>
+        private void ObserveParentEnvoys(IEnumerable<Envoy> parentEnvoys)
+        {
+            var newParentEnvoys = parentEnvoys.ToList();
+            foreach (var envoy in _parentIconServiceEnvoys.Except(newParentEnvoys))
+            {
+                envoy.RemoveObserver(this);
+            }
+            foreach (var envoy in newParentEnvoys.Except(_parentIconServiceEnvoys))
+            {
+                envoy.AddObserver(this);
+            }
+            _parentIconServiceEnvoys.Clear();
+            _parentIconServiceEnvoys.AddRange(newParentEnvoys);
         }
 
         private IIconLayerProvider FindParentEnvoyIconService()
         {
-            if (_parentIconServiceEnvoy == null)
+            // ShouldDisplay is evaluated on every lookup, because a parent can change its mind at
+            // any time. Null means no provider wants to be displayed.
+            if (_parentIconServiceEnvoys.Count == 0)
             {
-                // Until a parent envoy is cached, search the services inherited from the
-                // referencing envoy. Afterwards query the cached envoy directly, so lookups stay
-                // bound to the envoy being observed. Either way, null means no provider wants to
-                // be displayed.
                 return AssociatedEnvoy.ElementServices.ReferencingEnvoy
                     .QueryInheritedService<IIconLayerProvider>().FirstOrDefault(
                         iconLayerProvider => iconLayerProvider.ShouldDisplay);
             }
-            return _parentIconServiceEnvoy.QueryService<IIconLayerProvider>()
+            return _parentIconServiceEnvoys
+                .SelectMany(envoy => envoy.QueryService<IIconLayerProvider>())
                 .FirstOrDefault(iconLayerProvider => iconLayerProvider.ShouldDisplay);
         }
 
@@ -96,14 +124,15 @@
                 var parentIconLayerProvider = FindParentEnvoyIconService();
                 if (parentIconLayerProvider != null)
                 {
-                    // Only the first parent layer is stacked, so any extra layers would be
-                    // silently dropped. The assert flags that case.
-                    Log.AssertAreEqual(0xE977DB73, 1,
-                        parentIconLayerProvider.IconLayers.Count(), $"Component has more than one icon layer.\n");
-                    yield return parentIconLayerProvider.IconLayers.First();
+                    // A parent can itself be built from several layers, so all of them are stacked
+                    // in the parent's own order.
+                    foreach (var parentIconLayer in parentIconLayerProvider.IconLayers)
+                    {
+                        yield return parentIconLayer;
+                    }
                 }
-                // The iterator is lazy, so this check only runs once the parent layer has already
-                // been yielded. The parent layer always comes before the library's own icon.
+                // The iterator is lazy, so this check only runs once the parent layers have already
+                // been yielded. The parent layers always come before the library's own icon.
                 var externalLibraryDefinition = AssociatedEnvoy.ReferenceDefinition as ExternalLibraryDefinition;
                 if (externalLibraryDefinition == null)
                     throw new InvalidOperationException(
